The dialog that lists the headsets chosen for upgrade has a fixed size, so a long selection can only be checked through a small window, and the user cannot enlarge it. This matters because it is the last look before an upgrade starts. The dialog should open large enough to show the whole list where the screen allows, and scroll when it does not. The user should be able to resize it, though never below today's size, and a size they choose should come back at later showings until the program exits. Row order, row spacing and the OK and Cancel answers stay as they are.

The dialog exists so that someone can check which headsets are about to be upgraded. Its size comes only from the resources, through ApplyResources on "$this", and its border style is FixedSingle. The constructor stacks one row per headset but never looks at how much room those rows need. Three headsets and forty headsets therefore get the same window.

The cause is that nothing links the height of the stacked rows to the height of the form. The stacking loop already knows almost everything needed: it adds up row heights in controlHeight as it goes. It then throws that figure away, and the constructor ends. The need is to keep the result and use it for the opening size, and to let the user take over from there.

The simplest idea is to change the border style to Sizable and stop. That alone is not enough. Without anchors that hold all four edges, the group box and the scroll control inside it need not grow with the form, so dragging the frame could just add empty space. The user would also have to enlarge the window by hand every time. So I want three things together: anchors, an opening size fitted to the rows, and a remembered user size.

Another idea is a larger fixed size in the resources. It would waste space for two headsets and still be too small for forty, and it would have to be repeated wherever a language has its own layout. Deriving the size from the rows at run time avoids both problems, and the laid-out size stays useful as the lower limit.

I keep the stacking arithmetic exactly equivalent. Today the first row is skipped and its height is the starting offset; every later row moves down by the accumulated height. In the new stackDeviceRows the offset starts at zero and every row goes through the same step, so the first row moves by nothing. Three rows of height 30 that all start at Top 0 end up at 0, 30 and 60 under both versions. The difference is that the method also returns the furthest right and bottom edges, here a bottom of 90. An empty list needs no special case, because the loop does not run and the extent is zero by zero.

For the opening size, take an example layout where the scroll control is 200 pixels tall inside a client area 300 pixels tall, with twenty rows of 30. The rows reach down to 600. Under the present lines the form stays at 300 and the user sees fewer than seven rows at once. Under the new lines the list is 400 short, so the wanted client height is 700, and on a screen with room for that all twenty rows are visible without scrolling.

With forty such rows the extent is 1200 and the wanted client height is 1300. If the working area leaves room for a client height of 1000, the form opens at 1000, the list gets 900 and shows thirty rows, and the rest is reached by scrolling. In that case a vertical scroll bar takes some of the width, so getClientSizeForRows adds SystemInformation.VerticalScrollBarWidth to the width the rows need. Otherwise a layout whose rows just fit could gain a horizontal bar as well. I set AutoScroll explicitly on the scroll control, since the bounded case depends on it; the resources probably turn it on already, and then this changes nothing.

The sizing runs in the constructor rather than when the form loads. Centring depends on the form's size, and if the form grew after it had been placed it could hang off the bottom of the screen. Sizing it before it is shown lets the usual placement work with the final size. The cost is that the form does not yet know its screen, so I use the working area of the monitor under the mouse pointer. That is normally where the user has just clicked. When the dialog is opened from the keyboard on another monitor the bound may come from the wrong screen, which I accept because the window can still be resized.

The lower limit is the laid-out size: MinimumSize is set to the form's Size before anything grows. It keeps the buttons and the list from being squeezed into each other. The same rule applies when the working area is smaller than the layout, because the Math.Max against the current client size is applied last. Nobody gets a smaller dialog than today.

Remembering the user's size needs a static field. The upgrade manager creates a new frmSelectedHSForUpgradeList for a showing, passing itself and the current language, so anything held on the instance is gone the next time. Writing it to a settings file would be a bigger commitment than this needs, so it lasts only while the program runs. If the user drags the client area to 500 by 640, the next showing opens at 500 by 640, within the minimum and the screen, even if the list is then longer or shorter. I let an explicit choice win over the automatic fit.

ResizeEnd is also raised after a plain move, so recording the size there unconditionally would freeze the automatic size the first time someone shifts the window. I take the client size in OnResizeBegin and store it in OnResizeEnd only if it differs. Both overrides call the base method, so subscribers to those events still hear them. Size changes made by code do not pass through these two methods, so the opening size is never mistaken for the user's.

For the anchors, the group box and the scroll control hold all four edges. The two buttons get Bottom only. That keeps their distance to the lower edge and shifts both by the same share when the width changes, so their spacing holds whether they are laid out centred or to one side. This assumes they sit below the list, which is probably so but should be checked against the form's layout. The anchors are set after ApplyResources so that they win over any value from there. I leave the maximize and minimize boxes off, because this is still a small confirmation dialog.

I do not stretch the rows when the window gets wider. Whether that would show more of a name depends on how frmDevComponentInHSList lays out its own content, which I would have to check first. Rows keep their width, and the fitted opening width grows only if a row, plus the vertical scroll bar when the list has to scroll, reaches past the list area. The constructor signature is unchanged, and so is what OK and Cancel report, so existing callers and the batch test that waits for the dialog to close are not affected.

A test should open the dialog with a long selection and check that the client height exceeds that of a dialog with one headset, up to the working area. It should also check that MinimumSize equals the laid-out size, and that the row Tops follow the accumulated heights. An empty selection should open at the minimum size. The remembered size is best tested by driving a real resize, and since it is static, a test that does so has to allow for later showings in the same process starting from that size.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Runtime.ExceptionServices;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Dialog that lists the headsets chosen for upgrade and reports OK or Cancel back to the
-    /// listener through SetOKbtnvariable.
+    /// listener through SetOKbtnvariable. It opens large enough for the whole list where the
+    /// screen allows, and the user can resize it.
     /// </summary>
     public class frmSelectedHSForUpgradeList : Form
     {
@@ -30,6 +32,15 @@
         // Current/selected language
         //
         private string m_hStrCurrentLanguage = null;
+        //
+        // Client size the user last dragged this dialog to. It is static because a showing
+        // builds a new form. Empty until the user changes the size for the first time.
+        //
+        private static Size s_hUserClientSize = Size.Empty;
+        //
+        // Client size at the start of the current move or resize
+        //
+        private Size m_hClientSizeAtResizeBegin = Size.Empty;
         //
         // Form controls
         //
@@ -104,25 +115,12 @@
                     }
 
                 }
-                // Stacks the rows under one another. With row heights 30, 30 and 30, the second
-                // row moves down by 30 and the third by 60. Each row keeps the Top it started with
-                // as its offset.
-                int controlHeight = 0;
-                // If no name gives a row, there is nothing to stack and the list stays empty.
-                if (m_hlstDevCompList.Count > 0)
-                {
-                    controlHeight = m_hlstDevCompList[0].Height;
-                }
-
-                foreach (frmDevComponentInHSList control in m_hlstDevCompList)
-                {
-                    // The first row stays where it is, and its height is the first offset.
-                    if (control != m_hlstDevCompList[0])
-                    {
-                        control.Top = control.Top + controlHeight;
-                        controlHeight = controlHeight + control.Height;
-                    }
-                }
+                //
+                // stack the rows and open the dialog at a size that suits them. This is done
+                // before the form is shown, so that it is placed with its final size.
+                //
+                Size lhRowsExtent = stackDeviceRows();
+                setOpeningSize(lhRowsExtent);
             }
             catch
             {
@@ -205,6 +203,128 @@
 
             }//if (null != m_hlstDevCompList)
         }//end of __CleanUp()
+        #endregion
+        #region Dialog Size Methods
+        //
+        // This method stacks the device rows under one another. With row heights
+        // 30, 30 and 30, the second row moves down by 30 and the third by 60.
+        // Each row keeps the Top it started with as its offset.
+        //
+        // Input: None
+        //
+        // Output: Furthest right and bottom edge of the rows, 0 x 0 without rows
+        //
+        private Size stackDeviceRows()
+        {
+            int lnOffset = 0;
+            int lnRight = 0;
+            int lnBottom = 0;
+
+            foreach (frmDevComponentInHSList lhRow in m_hlstDevCompList)
+            {
+                lhRow.Top = lhRow.Top + lnOffset;
+                lnOffset = lnOffset + lhRow.Height;
+
+                lnRight = Math.Max(lnRight, lhRow.Right);
+                lnBottom = Math.Max(lnBottom, lhRow.Bottom);
+            }
+
+            return new Size(lnRight, lnBottom);
+        }//end of stackDeviceRows()
+        //
+        // This method sets the size the dialog opens with: the size the user chose
+        // earlier, or else the size that shows all the rows
+        //
+        // Input: f_hRowsExtent - area covered by the stacked rows
+        //
+        // Output: No Return Value
+        //
+        private void setOpeningSize(Size f_hRowsExtent)
+        {
+            // The size laid out in the resources is the smallest one at which the controls are
+            // known to fit, so the user cannot go below it.
+            this.MinimumSize = this.Size;
+
+            Size lhMaxClientSize = getMaxClientSize();
+            Size lhClientSize = s_hUserClientSize;
+            if (lhClientSize.IsEmpty)
+            {
+                lhClientSize = getClientSizeForRows(f_hRowsExtent, lhMaxClientSize);
+            }
+
+            //
+            // stay on the screen, but never get smaller than the laid out size
+            //
+            int lnWidth = Math.Min(lhClientSize.Width, lhMaxClientSize.Width);
+            int lnHeight = Math.Min(lhClientSize.Height, lhMaxClientSize.Height);
+            this.ClientSize = new Size(Math.Max(lnWidth, this.ClientSize.Width),
+                                       Math.Max(lnHeight, this.ClientSize.Height));
+        }//end of setOpeningSize(Size f_hRowsExtent)
+        //
+        // This method gets the largest client size that fits on the screen
+        //
+        // Input: None
+        //
+        // Output: Working area of the screen less the frame and the title bar
+        //
+        private Size getMaxClientSize()
+        {
+            // The form has no place on a screen yet, so the screen under the mouse pointer is
+            // taken as the one the user is working on.
+            Rectangle lhWorkArea = Screen.GetWorkingArea(Control.MousePosition);
+            Size lhFrame = this.Size - this.ClientSize;
+
+            return lhWorkArea.Size - lhFrame;
+        }//end of getMaxClientSize()
+        //
+        // This method gets the client size at which the list shows all the rows
+        //
+        // Input:
+        //  f_hRowsExtent - area covered by the stacked rows
+        //  f_hMaxClientSize - largest client size that fits on the screen
+        //
+        // Output: Wanted client size, which can be larger than the screen
+        //
+        private Size getClientSizeForRows(Size f_hRowsExtent, Size f_hMaxClientSize)
+        {
+            Size lhListSize = this.m_hscrollCtrlDevsToUpgrade.Size;
+            int lnRowsWidth = f_hRowsExtent.Width;
+
+            //
+            // the list grows by as much as the form does, so add what the list lacks
+            //
+            int lnHeight = this.ClientSize.Height
+                           + Math.Max(0, f_hRowsExtent.Height - lhListSize.Height);
+            if (lnHeight > f_hMaxClientSize.Height)
+            {
+                // The list will still scroll, and the scroll bar takes its width from the rows.
+                lnRowsWidth = lnRowsWidth + SystemInformation.VerticalScrollBarWidth;
+            }
+            int lnWidth = this.ClientSize.Width
+                          + Math.Max(0, lnRowsWidth - lhListSize.Width);
+
+            return new Size(lnWidth, lnHeight);
+        }//end of getClientSizeForRows(Size f_hRowsExtent, Size f_hMaxClientSize)
+        //
+        // Notes the size before the user moves or resizes the dialog
+        //
+        protected override void OnResizeBegin(EventArgs f_hEvtArgs)
+        {
+            m_hClientSizeAtResizeBegin = this.ClientSize;
+            base.OnResizeBegin(f_hEvtArgs);
+        }
+        //
+        // Keeps the size the user has chosen for the next showing
+        //
+        protected override void OnResizeEnd(EventArgs f_hEvtArgs)
+        {
+            // This is also called after a plain move, which must not fix the size.
+            if (this.ClientSize != m_hClientSizeAtResizeBegin)
+            {
+                s_hUserClientSize = this.ClientSize;
+            }
+            base.OnResizeEnd(f_hEvtArgs);
+        }
         #endregion
         #region Public Event Methods
         //
@@ -332,6 +452,7 @@
             // m_hbtnDevsUpgradeOK
             // 
             resources.ApplyResources(this.m_hbtnDevsUpgradeOK, "m_hbtnDevsUpgradeOK");
+            this.m_hbtnDevsUpgradeOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.m_hbtnDevsUpgradeOK.Name = "m_hbtnDevsUpgradeOK";
             this.m_hbtnDevsUpgradeOK.UseVisualStyleBackColor = true;
             this.m_hbtnDevsUpgradeOK.Click += new System.EventHandler(this.m_hbtnDevsUpgradeOK_Click);
@@ -339,6 +460,7 @@
             // m_hbtnDevsUpgradeCancel
             // 
             resources.ApplyResources(this.m_hbtnDevsUpgradeCancel, "m_hbtnDevsUpgradeCancel");
+            this.m_hbtnDevsUpgradeCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.m_hbtnDevsUpgradeCancel.Name = "m_hbtnDevsUpgradeCancel";
             this.m_hbtnDevsUpgradeCancel.UseVisualStyleBackColor = true;
             this.m_hbtnDevsUpgradeCancel.Click += new System.EventHandler(this.m_hbtnDevsUpgradeCancel_Click);
@@ -346,6 +468,9 @@
             // m_hgrpBoxDevsToUpgrade
             // 
             resources.ApplyResources(this.m_hgrpBoxDevsToUpgrade, "m_hgrpBoxDevsToUpgrade");
+            this.m_hgrpBoxDevsToUpgrade.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.m_hgrpBoxDevsToUpgrade.Controls.Add(this.m_hscrollCtrlDevsToUpgrade);
             this.m_hgrpBoxDevsToUpgrade.Name = "m_hgrpBoxDevsToUpgrade";
             this.m_hgrpBoxDevsToUpgrade.TabStop = false;
@@ -353,6 +478,10 @@
             // m_hscrollCtrlDevsToUpgrade
             // 
             resources.ApplyResources(this.m_hscrollCtrlDevsToUpgrade, "m_hscrollCtrlDevsToUpgrade");
+            this.m_hscrollCtrlDevsToUpgrade.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_hscrollCtrlDevsToUpgrade.AutoScroll = true;
             this.m_hscrollCtrlDevsToUpgrade.BackColor = System.Drawing.SystemColors.Control;
             this.m_hscrollCtrlDevsToUpgrade.Name = "m_hscrollCtrlDevsToUpgrade";
             // 
@@ -364,7 +493,8 @@
             this.Controls.Add(this.m_hbtnDevsUpgradeCancel);
             this.Controls.Add(this.m_hbtnDevsUpgradeOK);
             this.Controls.Add(this.m_hlblSelectedDevs);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmSelectedHSForUpgradeList";
